The annotations panel is built by one very long InitializeComponent method, although its header comment describes the panel as a set of distinct regions. The "create new" and "save as new" rows are two hand-copied blocks that differ only in grid row, text, busy flag and command, so every adjustment to an action row has to be made twice and can easily drift. The header buttons repeat their setup as well. Please restructure the code so each region can be read and changed on its own and the repeated setup exists once. The panel must look and behave exactly as it does now.

InitializeComponent currently does everything in sequence. It creates the secondary button style, registers the templates, attaches the background tap, and then builds the header, the separator, the action rows, the refreshable list and the menu bar. The header comment speaks of regions, but in the code only blank lines mark where one ends and the next begins. Anyone who wants to change the menu bar has to scroll past everything else and check which locals are still in use.

The worst part is the pair of action rows. The createNew block builds a label, a disclosure arrow, an activity indicator and a transparent tap area, and the saveAsNew block builds the same four controls again. When I compare them, the only differences are the Grid.SetRow calls with the value 1, the translation key, the name of the busy flag and the name of the command. Padding, font size, arrow dimensions, alignment and dynamic text colour are all identical.

That duplication is a real maintenance risk, because nothing ties the two blocks together. If somebody raises the label FontSize from 16 in the first block only, the two rows stop matching, and the compiler has no reason to complain. The same goes for the arrow's HeightRequest of 18 and WidthRequest of 10, or for the resource key that supplies the text colour.

So I want one AddActionRow method that takes the grid, the row index, the text key, the busy path and the command path. Apart from the grid, these parameters are exactly the points where the two blocks differ, so the signature also documents what may vary between rows. A third action would then need one more call and a row definition, together with whatever height the surrounding layout requires.

I considered a small reusable control for the row, but that would add a nesting level. Today the four controls are direct children of actionsGrid and share its columns with the frame behind them. A nested control would need its own columns, which could shift the arrow and the indicator. Adding the controls straight into the grid that is passed in keeps the visual tree as it is.

The order of children matters here, because later children in a grid lie above earlier ones. The tap area must come last within its row so that it covers the label, the arrow and the indicator. The actionsSeparator is added between the two rows today, so I keep it between the two AddActionRow calls instead of moving it to the end. I also put a short comment on the tap area, since its position is easy to disturb by accident.

Take the first row as an example. Today the label text comes from CreateNewAnnotationText, the indicator's visibility is bound to IsCreatingNew, and the tap is bound to CreateAnnotationCommand. With row 0 passed in, AddActionRow makes the same bindings. The only new call is Grid.SetRow with 0, and 0 is already the default for that attached property, so the placement is identical.

For the second row the call passes 1, SaveAsNewText, IsSavingAsNewToCloud and SaveAsNewCommand. All four controls get Grid.SetRow with 1, as they do today, and the arrow and the indicator stay in column 1 while the tap area spans both columns. When IsSavingAsNewToCloud is true, the indicator shows. The arrow uses the same flag through the converter stored under "bib", which is probably an inverting one, so the arrow should hide at that moment just as before.

The header has a smaller version of the same problem. The cancel and edit buttons both set the secondary style, a translated text, centred vertical options and a command binding. I move those four settings into CreateHeaderButton and leave the differences with the callers: the iOS padding, which is 16 on the left for cancel and 16 on the right for edit, the Clicked handler, and the column of the edit button. The style does not set Padding, so assigning the padding after the style changes nothing.

For the rest, I split the method along the regions: AddHeader, AddActions, AddAnnotationList and AddMenuBar, each of which adds its own controls to Children. I prefer this to methods that return finished views, because the header consists of several direct children of the panel and would otherwise need a wrapper or a list. The calls run in the present order, so the children keep their sequence.

Resources need some care, because FindStaticResource looks at local resources before application ones. The panel registers no AccentColor key of its own, so that lookup does not depend on the order, but I keep it before the panel registers anything, as it is today. CreateSecondaryButtonStyle builds and returns the style, InitializeComponent adds it under SecondaryButton, and only then does AddItemTemplates register the templates and the selector. The keys and the order of registration stay the same, and the selector is returned because the list needs it later.

The background tap recognizer stays in InitializeComponent, because it belongs to the whole panel and not to one region. It is still attached before any child is added. After the restructuring, InitializeComponent reads as an outline: the grid definitions, the style, the templates, the gesture and then the regions. I extend the header comment by one line that says so.

Callers should notice nothing. InitializeComponent keeps its name and its empty parameter list, the constructor calls it as before, and the popup menus view still creates the panel with a parameterless constructor. All the new methods are private. Because the class is partial, I still have to check that no other part of it already declares a member with one of these names and a matching signature, but the compiler would report such a clash straight away.

A test should pin down the structure rather than the methods. It can check that actionsGrid holds the frame, four controls in row 0, the separator and four controls in row 1, in that order. With a binding context whose IsCreatingNew is true and whose IsSavingAsNewToCloud is false, only the first indicator should be visible. Invoking each row's recognizer should reach its own command, since swapped arguments are the most likely mistake now that both rows go through one method.

@@ -2,6 +2,7 @@
  * Builds the annotations panel in code as a five-row grid: a header with cancel, title and edit
  * buttons, a separator, create-new and save-as-new action rows, a pull-to-refresh annotation list,
  * and a phone-only menu bar. Controls bind to view-model commands and flags by name.
+ * InitializeComponent sets up the grid and its resources; each region is added by its own method.
  */
 using ChartBuilder.XForms.Controls;
 using ChartBuilder.XForms.Extensions;
@@ -41,14 +42,34 @@
             RowSpacing = 0;
             WidthRequest = Device.Idiom == TargetIdiom.Phone ? -1d : 400d;
 
+            var secondaryButtonStyle = CreateSecondaryButtonStyle();
+            Resources.Add("SecondaryButton", secondaryButtonStyle);
+
+            var itemTemplateSelector = AddItemTemplates();
+
+            var backgroundTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            backgroundTap.Tapped += AnnotationsViewBackgroundTapped;
+            GestureRecognizers.Add(backgroundTap);
+
+            AddHeader(secondaryButtonStyle);
+            AddActions();
+            AddAnnotationList(itemTemplateSelector);
+            AddMenuBar();
+        }
+
+        private Style CreateSecondaryButtonStyle()
+        {
             var secondaryButtonStyle = new Style(typeof(Button));
             secondaryButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
             secondaryButtonStyle.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "BoldFont" });
             secondaryButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 16d });
             secondaryButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = FindStaticResource("AccentColor") });
             secondaryButtonStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            Resources.Add("SecondaryButton", secondaryButtonStyle);
-
+            return secondaryButtonStyle;
+        }
+
+        private ItemTemplateSelector AddItemTemplates()
+        {
             var editableTemplate = new DataTemplate(CreateAnnotationItemView);
             Resources.Add("EditableTemplate", editableTemplate);
 
@@ -61,18 +82,14 @@
                 UneditableTemplate = uneditableTemplate
             };
             Resources.Add("ItemTemplateSelector", itemTemplateSelector);
-
-            var backgroundTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            backgroundTap.Tapped += AnnotationsViewBackgroundTapped;
-            GestureRecognizers.Add(backgroundTap);
-
-            var cancelButton = new Button();
+            return itemTemplateSelector;
+        }
+
+        private void AddHeader(Style secondaryButtonStyle)
+        {
+            var cancelButton = CreateHeaderButton(secondaryButtonStyle, "CancelText", "CloseAnnotationSelectionCommand");
             cancelButton.Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(16, 0, 0, 0) : new Thickness(0);
             cancelButton.Clicked += Cancel_Button_Clicked;
-            cancelButton.SetBinding(Button.CommandProperty, "CloseAnnotationSelectionCommand");
-            cancelButton.Style = secondaryButtonStyle;
-            cancelButton.Text = Translate("CancelText");
-            cancelButton.VerticalOptions = LayoutOptions.Center;
             Children.Add(cancelButton);
 
             var titleLabel = new Label();
@@ -84,14 +101,10 @@
             titleLabel.VerticalOptions = LayoutOptions.Center;
             Children.Add(titleLabel);
 
-            var editButton = new Button();
+            var editButton = CreateHeaderButton(secondaryButtonStyle, "EditText", "ToggleEditAnnotationsCommand");
             Grid.SetColumn(editButton, 2);
             editButton.Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 0, 16, 0) : new Thickness(0);
             editButton.Clicked += Button_ToggleEditAnnotations_Clicked;
-            editButton.SetBinding(Button.CommandProperty, "ToggleEditAnnotationsCommand");
-            editButton.Style = secondaryButtonStyle;
-            editButton.Text = Translate("EditText");
-            editButton.VerticalOptions = LayoutOptions.Center;
             var editingTrigger = new DataTrigger(typeof(Button))
             {
                 Binding = new Binding("IsEditing"),
@@ -106,7 +119,20 @@
             Grid.SetColumnSpan(headerSeparator, 3);
             headerSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparatorColor");
             Children.Add(headerSeparator);
-
+        }
+
+        private static Button CreateHeaderButton(Style style, string textKey, string commandPath)
+        {
+            var button = new Button();
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.Style = style;
+            button.Text = Translate(textKey);
+            button.VerticalOptions = LayoutOptions.Center;
+            return button;
+        }
+
+        private void AddActions()
+        {
             var actionsGrid = new Grid();
             Grid.SetRow(actionsGrid, 2);
             Grid.SetColumnSpan(actionsGrid, 3);
@@ -131,38 +157,7 @@
             actionsFrame.HasShadow = false;
             actionsGrid.Children.Add(actionsFrame);
 
-            var createNewLabel = new Label();
-            createNewLabel.Padding = new Thickness(16, 0, 0, 0);
-            createNewLabel.FontSize = 16;
-            createNewLabel.Text = Translate("CreateNewAnnotationText");
-            createNewLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColor");
-            createNewLabel.VerticalOptions = LayoutOptions.Fill;
-            createNewLabel.VerticalTextAlignment = TextAlignment.Center;
-            actionsGrid.Children.Add(createNewLabel);
-
-            var createNewArrow = new CustomSvgImage();
-            Grid.SetColumn(createNewArrow, 1);
-            createNewArrow.HeightRequest = 18;
-            createNewArrow.HorizontalOptions = LayoutOptions.Center;
-            createNewArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCreatingNew", converter: (IValueConverter)FindStaticResource("bib")));
-            createNewArrow.Source = LoadImage("disclosureArrow.svg");
-            createNewArrow.VerticalOptions = LayoutOptions.Center;
-            createNewArrow.WidthRequest = 10;
-            actionsGrid.Children.Add(createNewArrow);
-
-            var createNewIndicator = new ActivityIndicator();
-            Grid.SetColumn(createNewIndicator, 1);
-            createNewIndicator.IsRunning = true;
-            createNewIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsCreatingNew");
-            createNewIndicator.VerticalOptions = LayoutOptions.Center;
-            actionsGrid.Children.Add(createNewIndicator);
-
-            var createNewTapArea = new ContentView();
-            Grid.SetColumnSpan(createNewTapArea, 2);
-            var createNewTap = new TapGestureRecognizer();
-            createNewTap.SetBinding(TapGestureRecognizer.CommandProperty, "CreateAnnotationCommand");
-            createNewTapArea.GestureRecognizers.Add(createNewTap);
-            actionsGrid.Children.Add(createNewTapArea);
+            AddActionRow(actionsGrid, 0, "CreateNewAnnotationText", "IsCreatingNew", "CreateAnnotationCommand");
 
             var actionsSeparator = new BoxView();
             Grid.SetColumnSpan(actionsSeparator, 2);
@@ -171,45 +166,54 @@
             actionsSeparator.VerticalOptions = LayoutOptions.End;
             actionsGrid.Children.Add(actionsSeparator);
 
-            var saveAsNewLabel = new Label();
-            Grid.SetRow(saveAsNewLabel, 1);
-            saveAsNewLabel.Padding = new Thickness(16, 0, 0, 0);
-            saveAsNewLabel.FontSize = 16;
-            saveAsNewLabel.Text = Translate("SaveAsNewText");
-            saveAsNewLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColor");
-            saveAsNewLabel.VerticalOptions = LayoutOptions.Fill;
-            saveAsNewLabel.VerticalTextAlignment = TextAlignment.Center;
-            actionsGrid.Children.Add(saveAsNewLabel);
-
-            var saveAsNewArrow = new CustomSvgImage();
-            Grid.SetRow(saveAsNewArrow, 1);
-            Grid.SetColumn(saveAsNewArrow, 1);
-            saveAsNewArrow.HeightRequest = 18;
-            saveAsNewArrow.HorizontalOptions = LayoutOptions.Center;
-            saveAsNewArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSavingAsNewToCloud", converter: (IValueConverter)FindStaticResource("bib")));
-            saveAsNewArrow.Source = LoadImage("disclosureArrow.svg");
-            saveAsNewArrow.VerticalOptions = LayoutOptions.Center;
-            saveAsNewArrow.WidthRequest = 10;
-            actionsGrid.Children.Add(saveAsNewArrow);
-
-            var saveAsNewIndicator = new ActivityIndicator();
-            Grid.SetRow(saveAsNewIndicator, 1);
-            Grid.SetColumn(saveAsNewIndicator, 1);
-            saveAsNewIndicator.IsRunning = true;
-            saveAsNewIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsSavingAsNewToCloud");
-            saveAsNewIndicator.VerticalOptions = LayoutOptions.Center;
-            actionsGrid.Children.Add(saveAsNewIndicator);
-
-            var saveAsNewTapArea = new ContentView();
-            Grid.SetRow(saveAsNewTapArea, 1);
-            Grid.SetColumnSpan(saveAsNewTapArea, 2);
-            var saveAsNewTap = new TapGestureRecognizer();
-            saveAsNewTap.SetBinding(TapGestureRecognizer.CommandProperty, "SaveAsNewCommand");
-            saveAsNewTapArea.GestureRecognizers.Add(saveAsNewTap);
-            actionsGrid.Children.Add(saveAsNewTapArea);
+            AddActionRow(actionsGrid, 1, "SaveAsNewText", "IsSavingAsNewToCloud", "SaveAsNewCommand");
 
             Children.Add(actionsGrid);
-
+        }
+
+        private void AddActionRow(Grid actionsGrid, int row, string textKey, string busyPath, string commandPath)
+        {
+            var label = new Label();
+            Grid.SetRow(label, row);
+            label.Padding = new Thickness(16, 0, 0, 0);
+            label.FontSize = 16;
+            label.Text = Translate(textKey);
+            label.SetDynamicResource(Label.TextColorProperty, "LabelTextColor");
+            label.VerticalOptions = LayoutOptions.Fill;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            actionsGrid.Children.Add(label);
+
+            var arrow = new CustomSvgImage();
+            Grid.SetRow(arrow, row);
+            Grid.SetColumn(arrow, 1);
+            arrow.HeightRequest = 18;
+            arrow.HorizontalOptions = LayoutOptions.Center;
+            arrow.SetBinding(VisualElement.IsVisibleProperty, new Binding(busyPath, converter: (IValueConverter)FindStaticResource("bib")));
+            arrow.Source = LoadImage("disclosureArrow.svg");
+            arrow.VerticalOptions = LayoutOptions.Center;
+            arrow.WidthRequest = 10;
+            actionsGrid.Children.Add(arrow);
+
+            var indicator = new ActivityIndicator();
+            Grid.SetRow(indicator, row);
+            Grid.SetColumn(indicator, 1);
+            indicator.IsRunning = true;
+            indicator.SetBinding(VisualElement.IsVisibleProperty, busyPath);
+            indicator.VerticalOptions = LayoutOptions.Center;
+            actionsGrid.Children.Add(indicator);
+
+            // The tap area is added last so that it lies above the other controls of the row.
+            var tapArea = new ContentView();
+            Grid.SetRow(tapArea, row);
+            Grid.SetColumnSpan(tapArea, 2);
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            tapArea.GestureRecognizers.Add(tap);
+            actionsGrid.Children.Add(tapArea);
+        }
+
+        private void AddAnnotationList(ItemTemplateSelector itemTemplateSelector)
+        {
             var refreshView = new RefreshView();
             Grid.SetRow(refreshView, 3);
             Grid.SetColumnSpan(refreshView, 3);
@@ -229,7 +233,10 @@
             scrollView.Content = _annotationList;
             refreshView.Content = scrollView;
             Children.Add(refreshView);
-
+        }
+
+        private void AddMenuBar()
+        {
             var menuGrid = new Grid();
             Grid.SetRow(menuGrid, 4);
             menuGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "MenuBackgroundColor");
